A row in the transfer history looks the same whether the user's own club made the deal or two other clubs did, so in a long list people have to read every club name to find their own business. Let a list opt in to colouring such rows: one colour for players arriving at the user's club, another for players leaving, applied to the user's club name and the fee or loan label. Both colours should be adjustable in the inspector. All other rows keep their usual colours, and lists that do not opt in look exactly as they do today.

The row gets its content from SetHistory, which caches the record's player and then writes texts from the record. Nothing there asks whether either club in the record is the user's own. The destination text and the fee are filled purely from the record, so a signing by the user's club and a deal between two strangers come out in identical styling. The information is at hand, since the record carries both clubs and the game controller can say which club is the user's; the row just never puts the two together.

I want this as a per-list option and not as fixed behaviour. The same row component can sit on more than one list, and in a list made only of the user's own transfers, colouring every row would probably be noise. So highlightMyClub is a public inspector field that starts false, next to signingColor and departureColor, which start as a green and a red. Because the new flag starts false, an existing prefab shows no difference until someone ticks it.

The direction is worked out early in SetHistory, right after the player is cached, into two booleans. isSigning is true when the destination exists and is the user's club; isDeparture is the same test on the club being left. The null checks matter: a record may have no club on one side, and the row then shows the free agent label. If the controller ever returned no club, a bare comparison would match null with null and colour a free agent's side as if it were the user's. Testing the record's club for null first closes that hole.

The controller is asked for the user's club only when the option is on. That keeps the default path free of a dependency it does not have today while a row is being filled. I know of a test that opens the transfer market panel, shows this row and later presses it; it works from the row's output and the press, and since no text changes and Pressed is untouched, it should get the same results as now.

The part that needs care is reuse. UpdateData-style rows in a managed scroll list are probably handed a new record as the user scrolls, so a row coloured for one record must not carry that colour into the next. SetMoveColors therefore writes all three colours every time it does any work, falling back to the normal colour for any text that is not highlighted. Only ever setting a highlight would leave old green or red behind on unrelated deals.

Falling back requires knowing the normal colours. I could add three more inspector fields for them, but those would duplicate what the prefab's texts already hold and could drift from it. Reading them in Awake is another route, but the base class may have an Awake of its own, which a new one here would hide. Reading them from the texts just before the first colouring avoids both problems, with defaultColorsStored making sure it happens once, before any highlight has been written.

That same flag gives the off state its exact meaning. When the option is off and nothing has been stored, SetMoveColors returns without touching a colour. If the option is switched off while the game is running, the colours have been stored by then, both booleans are false, and the next record restores the prefab's look.

The fee text has only one colour to show, so it takes the direction of the move: signing first, then departure, then normal. The order only matters if a record names the user's club on both sides, which should not normally happen. Loans need no special case, because a negative fee changes the wording to the loan label and the colour applies to that label in the same way.

Take a list with the option on and a user whose club is Rovers. A record from United to Rovers with a fee of 5000000 shows three texts in their prefab colours under the present lines. Under the new ones, Rovers and the fee turn the signing colour, 0.2, 0.7, 0.3 by default, and United stays normal. If the same row is then given a deal from United to City, both booleans are false and all three texts return to the stored colours. A record from Rovers to no club puts the departure colour on Rovers and the fee, and leaves the free agent label alone.

A test should pin down those three cases on one reused row, plus a row with the option off whose colours never move. One thing still has to be checked: the comparison assumes the clubs held by a transfer record are the same objects the controller returns, including after a saved game is loaded. That is probably so, but if it is not, the highlight would silently fail to appear.

@@ -2,7 +2,8 @@
  * Fills one scroll-list row from a transfer-history record and opens a player card when the row is
  * pressed. The list calls UpdateData, which hands the record to SetHistory; SetHistory caches the
  * record's Player, and Pressed later uses that cached player to choose which of two
- * PlayerInfo_Panel cards to fill and bring in.
+ * PlayerInfo_Panel cards to fill and bring in. With highlightMyClub ticked, the row also colours
+ * the fee and the user's own club name when that club signed or gave up the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,22 @@
 
     public PlayerInfo_Panel playerDataCard;
 
+    // Off by default, so a list colours its rows only once this is ticked in the inspector.
+    public bool highlightMyClub = false;
+
+    public Color signingColor = new Color(0.2f, 0.7f, 0.3f);
+
+    public Color departureColor = new Color(0.85f, 0.3f, 0.25f);
+
+    // Colours the texts had before the row was first highlighted.
+    Color defaultFromColor;
+
+    Color defaultToColor;
+
+    Color defaultFeeColor;
+
+    bool defaultColorsStored;
+
     Player player;
 
     public RectTransform _rect;
@@ -62,6 +79,18 @@
             return;
 
         player = transfer.player;
+
+        // A missing club means a free agent and never counts as the user's club.
+        bool isSigning = false;
+        bool isDeparture = false;
+
+        if (highlightMyClub)
+        {
+            var myUserClub = GameController.Instance.GetMyClub();
+
+            isSigning = transfer.to != null && transfer.to == myUserClub;
+            isDeparture = transfer.from != null && transfer.from == myUserClub;
+        }
 
         // With no live Player the row uses the name, role and avatar seed stored on the record;
         // country, age and rating are not written then, so they keep their previous text.
@@ -115,6 +144,8 @@
             toText.text = ScriptLocalization.FreeAgent;
         }
 
+        SetMoveColors(isSigning, isDeparture);
+
         // A negative fee is shown as the loan label instead of an amount.
         if(transfer.fee < 0)
         {
@@ -126,6 +157,34 @@
         {
             feeText.text = Utils.GetFormattedCurrency(transfer.fee);
         }
+    }
+
+    // A row can be given another record later, so all three colours are written each time and a
+    // text that is not highlighted goes back to its stored colour.
+    void SetMoveColors(bool isSigning, bool isDeparture)
+    {
+        if (!defaultColorsStored)
+        {
+            // Nothing was ever highlighted, so with the option off the texts are left alone.
+            if (!highlightMyClub)
+                return;
+
+            defaultFromColor = fromText.color;
+            defaultToColor = toText.color;
+            defaultFeeColor = feeText.color;
+            defaultColorsStored = true;
+        }
+
+        fromText.color = isDeparture ? departureColor : defaultFromColor;
+        toText.color = isSigning ? signingColor : defaultToColor;
+
+        // The fee, or the loan label in its place, follows the direction of the move.
+        if (isSigning)
+            feeText.color = signingColor;
+        else if (isDeparture)
+            feeText.color = departureColor;
+        else
+            feeText.color = defaultFeeColor;
     }
 
     public void Pressed()
